The max-player picker lets the master client choose a limit lower than the number of players already in the room. With five people in, clicking still steps through 2 and 4, and a restored count of 4 is announced as it stands. Such a limit cannot describe the room it is meant for. Clicking should offer only counts that hold everyone present, and a restored count that is too small should go up to the smallest offered one that does before it is announced. If no offered count is large enough, the current one should stay.

The picker treats its counts as a plain ring. On a click it finds the entry whose text equals the label, takes the index after it, wraps to 0 at the end, and writes that entry to the label and to the stored preference. Nothing in that step asks how many people are in the room, although the value being picked is the most players the room may hold. Once a few people have joined, part of the ring makes no sense, and the master client still has to walk through it.

The walk is not harmless, because forward gets function after every click and not only after the last one. Whatever receives it probably applies the new limit to the room, so passing through 2 on the way to 6 announces 2 as a real choice. Skipping the bad entries inside the picker is therefore better than letting the user click past them.

The restored count has the same gap. After the connection is up, the master client sends function to forward with whatever OnEnable put in place. If that is 4 and five people are present, the first announcement is already too small. This probably happens when the picker is switched on in a room that is already populated. Correcting only the clicks would leave that first message wrong until someone touches the button.

For the number of people I use the length of PhotonNetwork.playerList. The class already relies on PhotonNetwork for the connection and the master check, and the list should include the local player. Going through the room object would mean dealing with the time when the client is connected but has joined no room. With the list, a nearly empty or empty one simply means that every ordinary count fits. The test is count >= length, so a limit exactly equal to the number present is allowed: a full room is a valid room.

Take players of 2, 4, 6 and 8, which is what the known caller passes, with five people present and the label at 8. Today the next index is 4, which reaches players.Length and becomes 0, so the label shows 2 and 2 is stored. With the new step the search begins after index 3, rejects 2 and 4 because they are below 5, and settles on 6. Another click from 6 gives 8, so the master client alternates between the two usable limits. With one person present all four entries fit, and 8 still goes to 2 exactly as it does now.

For the restored count, take a stored 4 and the same five people. At present function goes out while the label and the preference both say 4. Under the new lines the master client first finds that 4 is below 5, looks for the smallest entry that fits, shows and stores 6, and only then sends function. I choose the smallest fitting entry instead of the next one in the array, because the array is a public field and nothing forces it to be sorted. The smallest is also the least departure from what the user had picked. The raise has to reach the preference as well as the label, since the receiver probably reads the preference. The cost is that the earlier 4 is overwritten, but a click overwrites it in the same way.

The raise belongs after the wait for the connection, not in OnEnable, because before that there is no meaningful list of players. It is also limited to the master client, who is the only one to announce the count; another client's stored preference should not move because it happens to sit in a large room. A client that becomes master later keeps its own label until it clicks, and that click then lands on a count that fits if another entry offers one. I accept that, since following a change of master is a separate matter.

Two corners need a defined result. If nine people are present and the largest entry is 8, nothing fits: the search returns the starting index, the raise finds no candidate, and the count stays where it is while forward is still told. If only the current entry fits, a click likewise leaves it alone. A list with a single entry behaves as before, storing that same entry again. An entry of 0 would now be passed over whenever anyone is listed, but the known caller has no such entry.

Writing the label and the preference together would now happen in the fallback to players[0], in the click and in the raise. I put that pair into one small method so the two cannot drift apart, keeping the label first and the preference second. The fallback itself still picks players[0]; if that proves too small, the raise follows when the master client is connected. The comments on the class, the wait and the click have to describe the new rule too.

A test should fix the boundary first: with four people present, 4 is still offered, and with five it is not. It should then check the wrap from 8 to 6 with five present, the unchanged cycle with one present, and the unchanged count with nine. For the restored count it should check that 4 becomes 6 in both label and preference before forward receives function, and that a client that is not master keeps its 4 and sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Max-player picker that works like the lap picker. OnEnable restores the stored count, or 4 by
- * default, into the child label, and the master client's clicks cycle through players. forward
- * gets function once the client is connected and again after each click. Start logs an error and
+ * default, into the child label, and the master client's clicks cycle through those players
+ * entries that hold everyone in the room. Once connected, the master client raises a restored
+ * count that is too small, then forward gets function, and again after each click. Start logs an error and
  * disables the component after OnEnable has run.
  */
 using System.Collections;
@@ -48,11 +49,17 @@
             }
             else
             {
-                label.text = players[0].ToString();
-                PlayerPrefsWrapper.SetInt(pref, players[0]);
+                SetCount(players[0]);
             }
         }
         StartCoroutine(init());
+    }
+
+    // Shows the count in the label and stores it under pref.
+    void SetCount(int count)
+    {
+        label.text = count.ToString();
+        PlayerPrefsWrapper.SetInt(pref, count);
     }
 
     IEnumerator init()
@@ -61,10 +68,30 @@
         {
             yield return new WaitForSeconds(0.1f);
         }
-        // Waits for the connection, checked every 0.1 s, and then only the master client sends
-        // function to forward.
-        if (forward && PhotonNetwork.isMasterClient)
-            forward.SendMessage(function);
+        // Waits for the connection, checked every 0.1 s, and then only the master client raises
+        // a count that is too small for the room and sends function to forward.
+        if (PhotonNetwork.isMasterClient)
+        {
+            RaiseToFit();
+            if (forward)
+                forward.SendMessage(function);
+        }
+    }
+
+    // Replaces a count too small for the room with the smallest entry that holds everyone.
+    void RaiseToFit()
+    {
+        if (Fits(PlayerPrefsWrapper.GetInt(pref, 4)))
+            return;
+
+        var best = -1;
+        foreach (var count in players)
+        {
+            if (Fits(count) && (best < 0 || count < best))
+                best = count;
+        }
+        if (best >= 0)
+            SetCount(best);
     }
 
     void OnClick()
@@ -74,16 +101,11 @@
 
         for (int i = 0; i < players.Length; ++i)
         {
-            // If the label text matches no entry, the count stays the same, though forward is
-            // still told.
+            // If the label text matches no entry, or no other entry holds the room, the count
+            // stays the same, though forward is still told.
             if (players[i].ToString() == label.text)
             {
-                var next = i + 1;
-                if (next >= players.Length)
-                    next = 0;
-
-                label.text = players[next].ToString();
-                PlayerPrefsWrapper.SetInt(pref, players[next]);
+                SetCount(players[NextFitting(i)]);
                 break;
             }
         }
@@ -91,4 +113,21 @@
         if (forward)
             forward.SendMessage(function);
     }
+
+    // Index of the next entry after start that holds the room, or start if no other does.
+    int NextFitting(int start)
+    {
+        for (int step = 1; step < players.Length; ++step)
+        {
+            var next = (start + step) % players.Length;
+            if (Fits(players[next]))
+                return next;
+        }
+        return start;
+    }
+
+    bool Fits(int count)
+    {
+        return count >= PhotonNetwork.playerList.Length;
+    }
 }
